Mapping between fare order credits and their stored entities can leave the caller's object half changed. The copy overwrites a supplied destination one field at a time, so if reading a source value fails midway, the destination holds a mix of new and old values. The cancellation token is accepted but never looked at, so a cancelled call still overwrites the destination. In both directions, a failed read or a cancelled token should leave a supplied destination exactly as it was, with cancellation reported as such. A null source should still give null, and successful results must not change.

Both directions of this mapper do their copying inline, one assignment per field. Each statement reads a property from source and writes it straight into destination, starting with Guid and ending with Modified. Reads and writes therefore alternate, and by the time the second value is read the first has already landed in the caller's object.

That matters because of how destination is treated. The comment above the first overload's creation step says a supplied destination is updated in place and the same entity instance comes back in the task. A caller that passes an existing entity keeps a reference to it whatever happens to the call. If the copy stops partway, the exception reaches the caller, but so does an object that matches neither the old record nor the new one. If that entity is tracked by a persistence context, which is probably the case for some updates, a later save could store the mixture.

The other direction has one more twist. It writes ContextGuid before any of the six data fields. If the very first read from the stored entity throws, a supplied business object already carries the new context while all its data is still the old data. So the context has to belong to the same all-or-nothing step as the fields.

The second half of the problem is the token. Both signatures accept a CancellationToken, and there is a catch for OperationCanceledException right after the copy, yet nothing in the copying steps consults the token. A caller that has already given up still gets its destination overwritten and a successful task back. The handling for cancellation exists, but the mapping never raises one on its own account.

I treat these as one need: a mapping that does not go through must not touch what the caller supplied. The natural shape is to read all six values into locals, check the token, and only then write. Reading is the part that can run code belonging to the source object, so putting every read first confines that risk to a stretch where destination is still intact. The token check goes between the two phases, because that is the last moment at which stopping costs nothing.

I considered mapping into a fresh object and returning that instead. It would protect the supplied destination, but it breaks the in-place contract stated in the comment, and any caller that ignores the returned task value and keeps using its own reference would stop seeing updates. I also considered remembering the old values and putting them back on failure. That means more reads and a second round of writes inside an error path, which can fail in turn. Reading first is simpler and needs no undo.

I put the two phases into a CopyFields method per direction rather than spelling them out inside the try blocks. With locals, the check and the writes, the inline version would bury the null handling and the creation step. Separate methods also give the ordering rule a place to be documented. I keep two overloads rather than one shared routine, because the two types share no common shape that I can rely on here, and a generic version built on delegates would be harder to read than six plain assignments. The locals use var, so each value keeps the type its property has and goes through the same assignment as before.

Take an existing entity with ViewOrder 3 and some MoeinGuid m1, and a business source with ViewOrder 7 and MoeinGuid m2, mapped with a token that is already cancelled. Under the present lines the token is ignored: the entity ends up with m2 and 7, and the caller receives a completed task. Under the new lines the values are read, ThrowIfCancellationRequested throws, and the entity still holds m1 and 3. The exception is an OperationCanceledException, so the existing catch passes it on without logging.

Now take the same pair with a live token and a source whose Status getter throws. Today Guid, TafsilGuid and MoeinGuid have been overwritten by then, so the entity has m2 next to its old ViewOrder of 3. With the reads first, the exception leaves CopyFields before the first write and the entity keeps m1 and 3. The exception itself is the same one and still reaches the handlers of the try block. The getters may well be plain properties, in which case this is rare, but the guarantee then costs only a few locals.

A null source needs care. The first overload returns a completed task holding null before it gets anywhere near the copy, and I want that to hold even when the token is cancelled, since there is nothing to write and callers may depend on the null. Because the token is checked inside CopyFields, the null path never reaches it. I extend the comment there so that the precedence is stated rather than left to be discovered.

There is a limit to the guarantee, and I prefer to be plain about it. If a setter on the destination throws during the write phase, the object can still be left partly written. The same goes for a token cancelled after the check: the remaining assignments run to the end and the call succeeds. The second case is the right outcome, as stopping between assignments would bring the original problem back. The first would need the undo logic I rejected, and the setters here are probably simple enough not to justify it.

The visible difference for callers is confined to cancelled tokens and failing reads. A caller that passes an already cancelled token and used to get a result now gets a cancellation, which is what handing over a token asks for. The exception is thrown from the call itself rather than stored in the returned task, because these methods are not async; a caller that awaits the call directly sees no difference. Live or default tokens give the same six values, and ContextGuid is still overwritten with the one passed in. The descriptive comments at the top and on the class should mention the new ordering, and the note about the context belongs beside the assignment in its new place.

Tests should pin down the following in both directions. A successful mapping into a supplied destination returns that same instance with all six values, and with the passed context for the business object. A cancelled token throws OperationCanceledException and leaves every field unchanged, ContextGuid included. A null source with a cancelled token still yields null. If a source property can be overridden or otherwise made to throw, a failing late read such as Modified is the sharpest case, since today nearly everything has been overwritten by then.

@@ -3,8 +3,10 @@
  * directions. Both overloads copy the same six fields (Guid, TafsilGuid, MoeinGuid, Status,
  * ViewOrder and Modified) with no conversion. Each overload runs synchronously inside a
  * JaegerMonitor scope named after the method and returns a completed task. It writes into the
- * destination the caller gave, or into a new object. Errors follow a single policy: cancellations
- * are rethrown, and other exceptions are logged through WebErrorLog and rethrown.
+ * destination the caller gave, or into a new object. All six values are read from the source and
+ * the token is checked before the first write, so a failed read or a cancelled token leaves a
+ * supplied destination as it was. Errors follow a single policy: cancellations are rethrown, and
+ * other exceptions are logged through WebErrorLog and rethrown.
  */
 using JallaLio.Entities.Accounting;
 using EntityCache.Business.Accounting;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// A single class serves both directions; the overload is chosen from the types of source
-        /// and destination.
+        /// and destination. Each overload leaves the copying to the CopyFields method of the same
+        /// direction, which throws before writing anything if a read fails or the token is
+        /// cancelled.
         /// </summary>
         class mapper : IItemAsyncMapper<FareOrderCreditBusiness, FareOrderCredit>,
              IItemAsyncMapper<FareOrderCredit, FareOrderCreditBusiness>
@@ -38,7 +42,8 @@
                     try
                     {
                         // A null source short-circuits to a completed task holding null and
-                        // ignores any destination that was passed.
+                        // ignores any destination that was passed. This holds even when the token is
+                        // already cancelled, because there is nothing to write.
                         if (source == null)
                         {
                             destination = null;
@@ -50,18 +55,12 @@
                         if (destination == null)
                             destination = new FareOrderCredit();
 
-                        destination.Guid = source.Guid;
-
-                        destination.TafsilGuid = source.TafsilGuid;
-                        destination.MoeinGuid = source.MoeinGuid;
-                        destination.Status = source.Status;
-                        destination.ViewOrder = source.ViewOrder;
-                        destination.Modified = source.Modified;
+                        CopyFields(source, destination, token);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation is rethrown as it is, without logging, before the general
-                        // handler can see it.
+                        // Cancellation, such as the one CopyFields raises for a cancelled token, is
+                        // rethrown as it is, without logging, before the general handler can see it.
                         throw;
                     }
                     catch (Exception ex)
@@ -78,6 +77,30 @@
                 return Task.FromResult(destination);
             }
 
+            /// <summary>
+            /// Copies the business values onto the entity. Every value is read before the first one
+            /// is written, so a failed read or a cancelled token leaves the entity as it was.
+            /// </summary>
+            private static void CopyFields(FareOrderCreditBusiness source, FareOrderCredit destination, CancellationToken token)
+            {
+                var guid = source.Guid;
+                var tafsilGuid = source.TafsilGuid;
+                var moeinGuid = source.MoeinGuid;
+                var status = source.Status;
+                var viewOrder = source.ViewOrder;
+                var modified = source.Modified;
+
+                // This is the last point at which the entity is still untouched.
+                token.ThrowIfCancellationRequested();
+
+                destination.Guid = guid;
+                destination.TafsilGuid = tafsilGuid;
+                destination.MoeinGuid = moeinGuid;
+                destination.Status = status;
+                destination.ViewOrder = viewOrder;
+                destination.Modified = modified;
+            }
+
             public Task<FareOrderCreditBusiness> MapAsync(string contextGuid, FareOrderCredit source, FareOrderCreditBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 using (JaegerMonitor jaegerMonitor = new JaegerMonitor(nameof(MapAsync)))
@@ -91,16 +114,8 @@
 
                         if (destination == null)
                             destination = new FareOrderCreditBusiness(contextGuid);
-                        // This overwrites any context the supplied destination already had, so the
-                        // result always carries the context passed to this call.
-                        destination.ContextGuid = contextGuid;
-                        destination.Guid = source.Guid;
 
-                        destination.TafsilGuid = source.TafsilGuid;
-                        destination.MoeinGuid = source.MoeinGuid;
-                        destination.Status = source.Status;
-                        destination.ViewOrder = source.ViewOrder;
-                        destination.Modified = source.Modified;
+                        CopyFields(contextGuid, source, destination, token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -117,6 +132,32 @@
 
                 return Task.FromResult(destination);
             }
+
+            /// <summary>
+            /// Copies the stored values and the context onto the business object, in the same order
+            /// of steps: all reads, then the token check, then all writes.
+            /// </summary>
+            private static void CopyFields(string contextGuid, FareOrderCredit source, FareOrderCreditBusiness destination, CancellationToken token)
+            {
+                var guid = source.Guid;
+                var tafsilGuid = source.TafsilGuid;
+                var moeinGuid = source.MoeinGuid;
+                var status = source.Status;
+                var viewOrder = source.ViewOrder;
+                var modified = source.Modified;
+
+                token.ThrowIfCancellationRequested();
+
+                // This overwrites any context the supplied destination already had, so the
+                // result always carries the context passed to this call.
+                destination.ContextGuid = contextGuid;
+                destination.Guid = guid;
+                destination.TafsilGuid = tafsilGuid;
+                destination.MoeinGuid = moeinGuid;
+                destination.Status = status;
+                destination.ViewOrder = viewOrder;
+                destination.Modified = modified;
+            }
         }
     }
 }
